When Misuzu's lie-down countdown runs out and CanDie returns true, nothing happens: she stays on the floor in her dizzy pose for good. A blink-out that ends in her deletion is already written for this state, but it can never start. A defeated Misuzu should blink and then be deleted, exactly once, so the fight has a visible end. All her sprites should blink together, for the configured number of blinks at the configured rate. Once the blinking has begun the outcome is settled and she cannot be hit. Whenever CanDie returns false, she must still get up as she does today.

The lie-down state has two halves. While bDefeated is false it drains Enemy.mfTackle_LieDownTime_Countdown and, at zero, gets her up if CanDie returns false. The other half, chosen when bDefeated is true, blinks the sprites and calls Enemy.DeleteThisPlayer. Only the first half ever runs, and it has no answer for a boss that is allowed to die.

The cause sits in OnEnter. It sets bDefeated to true when Enemy.Stamina is zero or less and loads the blink rate and count, but then assigns bDefeated = false unconditionally a few lines later. The check has no lasting effect, so the blinking half is unreachable. The countdown half meanwhile treats CanDie being true as a reason to do nothing, as its own comment admits: the state stays put.

Take a 2 second countdown with a 0.02 second step and CanDie returning true. At present the countdown reaches zero after about 100 ticks, the inner condition fails, and every later tick pushes the value further below zero and asks again. She lies there until something outside this state intervenes. With the new lines that same tick calls BeginDefeat, and the following ticks run the blink-out.

The smallest repair would be to drop the second bDefeated = false, but I don't want that. It would make Stamina the judge of death at the moment she lands, while the countdown half trusts CanDie. If Stamina is zero but CanDie is false, she gets up today. With only that line gone she would be deleted instead, and a boss with several phases probably relies on getting up in just that situation. So CanDie stays the sole judge, asked when the countdown runs out, and the Stamina check goes.

That choice also keeps the change narrow. The branch with CanDie false still calls SetEndLyingSpecial and then ChangeState<EnemyGetup> on the same tick as before. A boss test already waits for Misuzu_GetupRoar to become the current state within a fixed budget, and a living Misuzu takes no longer to leave the floor than she does now. Only the case that used to stall behaves differently.

Simply reaching the old blinking code would not be enough, because it misbehaves in its own right. It spends one unit of nBlinkOffCount for every sprite it hides, not for every blink. With three fully opaque sprites and a count of 3, the first pass hides all three, brings the count to zero and deletes her, so nobody sees a blink. The configured count only means what it says if she has exactly one sprite.

The loop also carries on after the count is spent. With five opaque sprites and a count of 3, the third, fourth and fifth each find the count at or below zero, so DeleteThisPlayer is called three times in one pass. Nothing marks the deletion as done either, so a later tick that still reaches this state could call it again. I keep a bDeleted flag, set just before the single call, and UpdateDefeat returns at once when it is set.

The third flaw is the alpha test. A sprite is hidden only if its alpha is exactly 1, and anything else is set to 1. A shadow at 0.5 would therefore turn fully opaque on the pass that hides the body, and blink in opposite phase from then on. I record each alpha in _spriteAlphas when the defeat begins and switch all sprites through one SetSpritesHidden method. The 0.5 sprite then goes to 0 and back to 0.5, in step with the rest.

With a rate of 0.2 and a count of 3, the new sequence hides her at about 0.2, 0.6 and 1.0 seconds after the countdown ends and shows her at 0.4 and 0.8. The third hide brings the count to zero and deletes her, so she disappears for good without a last flash. The number of sprites no longer matters. A count of zero or less deletes her on the first hide, which is a sensible reading of a setting that asks for no blinks.

The timing keeps its existing rule: the rate is added to the remainder, so an overshoot shortens the next interval and the rhythm does not drift. I subtract Time.fixedDeltaTime where the old branch used Time.deltaTime. Unity reports the fixed step for both inside a fixed update, so a running game sees no difference, and both halves of the state now read the same clock.

A hit during the blinking would probably push her into a hit reaction and out of this state, so BeginDefeat makes her unhittable. The state already has a way to do that: it raises _CanNotGetHit when Tackle_GetHitTooMuch says so and remembers it in bSetInvinicable, which OnExit uses to undo only its own doing. I move that pair of assignments into MakeInvincible and use it from both places. On entry the flag is cleared first and raised only under the same condition, so the result there is as before.

Something else could still force a state change midway, and then she must not be left invisible. OnExit therefore puts the recorded alphas back if the sprites are hidden and she has not been deleted. After the deletion they stay hidden, because a state machine that runs OnExit while the enemy is torn down would otherwise show her for a moment. OnEnter clears bDefeated, bDeleted and bSpritesHidden, since the same state object is probably reused for every knockdown.

One consequence is worth naming. Today CanDie is asked on every tick after the countdown ends, so a stalled Misuzu would get up if it later turned false. From now on the first answer counts, which is what a defeat should mean. Also, the header comment says that leaving the roar hands the camera and controls back to the players, and a defeated Misuzu never reaches that roar from here. Whether the boss's deletion path restores them on its own still has to be checked.

Tests should pin down both outcomes. With CanDie true and several sprites, one of them translucent, she should be hidden as many times as the count says, show her own alphas in between, refuse hits throughout and be deleted exactly once, even if ticks continue afterwards. With Stamina at zero and CanDie false she should still get up. A third case should leave the state while she is hidden and check that the alphas are back and that she can be hit again.

@@ -3,8 +3,9 @@
  * a ground-hit reaction, applies the victim reaction's facing, impulse and drag, and hands off
  * through ChangeToLieState once its animation ends. Misuzu_SpecialLieDown keeps draining the same
  * Enemy.mfTackle_LieDownTime_Countdown. When it reaches zero and CanDie returns false, it ends the
- * special lying and switches to EnemyGetup. Misuzu_GetupRoar makes the enemy unhittable while its
- * clip plays, starts the roar, and on exit hands the camera and controls back to the players.
+ * special lying and switches to EnemyGetup; when CanDie returns true, it blinks the enemy out and
+ * deletes it. Misuzu_GetupRoar makes the enemy unhittable while its clip plays, starts the roar,
+ * and on exit hands the camera and controls back to the players.
  */
 using UnityEngine;
 
@@ -56,10 +57,17 @@
         }
 
     }
+    /// <summary>
+    /// Lies until the countdown runs out, then gets up or, when CanDie returns true, blinks out
+    /// and is deleted.
+    /// </summary>
     public class Misuzu_SpecialLieDown : MisuzuState
     {
         protected override string EnterAnim { get { return "MisuzuTackleLieDizzy"; } }
 
+        /// <summary>
+        /// True once the countdown has run out on an enemy that can die.
+        /// </summary>
         bool bDefeated;
         /// <summary>
         /// Seconds until the next blink toggle; it is refilled by _DefeatedBlinkRate after each
@@ -67,9 +75,15 @@
         /// </summary>
         float _blinkRateConter = 1;
         /// <summary>
-        /// Remaining sprite hide toggles before the enemy is deleted.
+        /// Remaining times the whole enemy is hidden; it is deleted on the last one.
         /// </summary>
         int nBlinkOffCount = 3;
+        /// <summary>
+        /// Alpha of each sprite when the blinking began, in the order of Enemy.mSprites.
+        /// </summary>
+        float[] _spriteAlphas;
+        bool bSpritesHidden;
+        bool bDeleted;
         float _lieTimer;
         bool bSetInvinicable;
      
@@ -82,24 +96,16 @@
             base.OnEnter();
             Enemy.antiInfinite.Reset();
 
+            // Getup or defeat is decided only when the countdown runs out.
             bDefeated = false;
-            if (Enemy.Stamina <= 0)
-            {
-                bDefeated = true;
-                _blinkRateConter = Enemy._DefeatedBlinkRate;
-                nBlinkOffCount = Enemy._DeafeatedBlinkCount;
-            }
-            bDefeated = false;
-
-            // The flag records whether invulnerability was set here, so OnExit undoes only what
-            // this state set.
+            bDeleted = false;
+            bSpritesHidden = false;
+
+            // The flag records whether invulnerability was set by this state, so OnExit undoes
+            // only what this state set.
+            bSetInvinicable = false;
             if (Enemy.Tackle_GetHitTooMuch())
-            {
-                bSetInvinicable = true;
-                Enemy._CanNotGetHit = true;
-            }
-            else
-                bSetInvinicable = false;
+                MakeInvincible();
         }
 
         public override void OnFixedUpdate()
@@ -113,8 +119,13 @@
 
                 if (Enemy.mfTackle_LieDownTime_Countdown <= 0)
                 {
-                    // Getup happens only when CanDie is false; otherwise the state stays put.
-                    if (Enemy.CanDie() == false)
+                    // Getup happens only when CanDie is false; otherwise the blink-out starts and
+                    // CanDie is not asked again.
+                    if (Enemy.CanDie())
+                    {
+                        BeginDefeat();
+                    }
+                    else
                     {
                       
                             Enemy.SetEndLyingSpecial();
@@ -126,34 +137,7 @@
             else
             {
 
-                _blinkRateConter -= Time.deltaTime;
-                if (_blinkRateConter <= 0)
-                {
-                    // Sprites with alpha exactly 1 are hidden and each costs one toggle, while
-                    // other sprites are shown again. The count is shared across sprites, so with 3
-                    // visible sprites and a count of 3, a single pass reaches zero.
-                    for (int nIndex = 0; nIndex < Enemy.mSprites.Length; nIndex++)
-                    {
-                        if (Enemy.mSprites[nIndex].color.a == 1)
-                        {
-                            Enemy.mSprites[nIndex].color.a = 0;
-                            nBlinkOffCount--;
-
-                            if (nBlinkOffCount <= 0)
-                            {
-                                Enemy.DeleteThisPlayer();
-                            }
-                        }
-                        else
-                        {
-                            Enemy.mSprites[nIndex].color.a = 1;
-                        }
-
-                    }
-                    // The rate is added rather than assigned, so any overshoot shortens the next
-                    // interval; for example, -0.01 plus 0.2 gives 0.19.
-                    _blinkRateConter += Enemy._DefeatedBlinkRate;
-                }
+                UpdateDefeat();
             }
 
         }
@@ -161,8 +145,76 @@
         public override void OnExit()
         {
             base.OnExit();
+            // Leaving halfway through the blinking must not leave the enemy invisible. After the
+            // deletion the sprites stay hidden.
+            if (bSpritesHidden && bDeleted == false)
+                SetSpritesHidden(false);
+
             if (bSetInvinicable)
                 Enemy._CanNotGetHit = false;
+        }
+
+        void MakeInvincible()
+        {
+            bSetInvinicable = true;
+            Enemy._CanNotGetHit = true;
+        }
+
+        /// <summary>
+        /// Starts the blink-out that ends in the deletion of the enemy.
+        /// </summary>
+        void BeginDefeat()
+        {
+            bDefeated = true;
+            _blinkRateConter = Enemy._DefeatedBlinkRate;
+            nBlinkOffCount = Enemy._DeafeatedBlinkCount;
+
+            // A hit must not interrupt the blinking.
+            MakeInvincible();
+
+            _spriteAlphas = new float[Enemy.mSprites.Length];
+            for (int nIndex = 0; nIndex < _spriteAlphas.Length; nIndex++)
+                _spriteAlphas[nIndex] = Enemy.mSprites[nIndex].color.a;
+        }
+
+        /// <summary>
+        /// Toggles all sprites together each time the blink interval ends. Only hiding costs one
+        /// of the remaining blinks.
+        /// </summary>
+        void UpdateDefeat()
+        {
+            if (bDeleted)
+                return;
+
+            _blinkRateConter -= Time.fixedDeltaTime;
+            if (_blinkRateConter > 0)
+                return;
+
+            // The rate is added rather than assigned, so any overshoot shortens the next
+            // interval; for example, -0.01 plus 0.2 gives 0.19.
+            _blinkRateConter += Enemy._DefeatedBlinkRate;
+
+            SetSpritesHidden(!bSpritesHidden);
+            if (bSpritesHidden == false)
+                return;
+
+            nBlinkOffCount--;
+            if (nBlinkOffCount <= 0)
+            {
+                // Set before the call, in case the deletion leaves this state right away.
+                bDeleted = true;
+                Enemy.DeleteThisPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Hides every sprite, or gives each one back the alpha it had before the blinking.
+        /// </summary>
+        void SetSpritesHidden(bool bHidden)
+        {
+            bSpritesHidden = bHidden;
+            for (int nIndex = 0; nIndex < _spriteAlphas.Length; nIndex++)
+                Enemy.mSprites[nIndex].color.a = bHidden ? 0 : _spriteAlphas[nIndex];
         }
     }
     public class Misuzu_SpecialGroundHit : MisuzuState
